Before saving a reconciliation, the page can ask whether the selected journal rows or statement rows are still current. The answer is only yes or no. If one row out of many has been altered or deleted by someone else, the user learns that something changed but not which row, and has to reload and redo the whole selection. The page should be able to find out exactly which selected rows are out of date, in the order they were selected, for both lists. The existing yes/no checks must keep giving the same answers.

The two timestamp checks, CheckBankDailyTimeStamp and CheckBankCheckTimeStamp, already know more than they say. Each walks the selected rows, finds the database row with the same id and compares pubufts. At the moment of the mismatch the code holds the offending row in selectedItem, and then it returns false and throws that knowledge away. The page receives one boolean for the whole selection.

Rows that have vanished from the table are handled less directly still. A manual row with no matching id simply adds nothing to count, and only after the loop does the comparison of the selection's Count with count turn that into false. By then the code knows how many rows were accounted for, but not which one was left over. So naming the stale rows is not only a matter of replacing the early return; the missing case has to be decided per row, inside the loop, while selectedItem still points at it.

The plan is to let the row-by-row comparison produce a list and let the boolean be derived from it. Each existing body becomes a method that returns the stale ids, GetChangedDailyRows for the journal and GetChangedCheckRows for the statement, and each old check shrinks to asking whether that result has zero rows. The old names, parameters, return types and attributes stay as they are, so a page that calls them today goes on working. The page can call the new methods when it wants detail, and since an empty result means everything is current, it can call them instead of the checks rather than after them.

I considered leaving the boolean checks alone and writing the listing beside them. That would leave four loops with the same matching rule, and the yes/no answer could drift away from the list. Changing the return type of the existing checks would be smaller, but a page that tests the result as a boolean would break. Deriving one from the other avoids both problems.

For the result I use a DataTable with a single integer column, dailyacntid. Both checks already read the selected row's id from that key, including the statement check, which compares it with bankcheckbillid. Returning the id under the same name means the page can match an entry against its own rows without a second naming rule. I prefer this to handing back the whole selected rows, because the page already has them and needs only a way to point at the right ones.

Take a journal selection of three manual rows: id 11 with pubufts 500, id 12 with 501 and id 13 with 502. Suppose the table now holds 11 with 500 and 12 with 640, and 13 is gone. Under the present lines, row 11 matches and count becomes 1, row 12 differs, and the method returns false there; row 13 is never looked at. Under the new lines, row 11 sets isCurrent to true and is not listed, row 12 leaves it false and is listed, and row 13 finds no match, so isCurrent keeps its initial false and it is listed as well. GetChangedDailyRows returns 12 and 13 in that order, and the check still answers false.

If only row 13 is missing and row 12 still has 501, the present code finishes the loop with count 2 against a selection of 3 and returns false. The new code lists just 13, and the check again returns false. With all three rows intact, the present code reaches count 3 and returns true, while the new list is empty and gives true. An empty selection yields true both ways.

Rows whose isautocheck is "自" are counted as good today without any timestamp comparison. I keep that rule by running the comparison only when the trimmed value is something else, so such a row is never listed, even if its database row has changed. That may look odd in a list of changed rows, but widening the rule would alter the yes/no answers, which must not happen here.

Removing a matched database row so that it cannot match again also stays, still followed at once by break so that the enumeration does not go on. The removal now happens on a mismatch too, where previously the method had already returned. If the same id is selected twice, the second occurrence finds nothing and is listed, which agrees with today's count falling short and giving false. The page would then see that id even though its first occurrence was fine; I accept this because a grid selection probably never contains the same row twice.

One difference is worth stating: the checks no longer stop at the first mismatch, because a full list requires visiting every selected row. The extra work is some in-memory comparison over data that is loaded once per call anyway. It also means that a malformed row after the first stale one is now read, where before it was skipped; a row lacking isautocheck would probably fail at Trim. Rows from one page presumably all carry the same keys, so I do not add handling for it.

With the per-row decision in place, count has no remaining purpose in either method, and its closing comparison goes with it. A few comments have to follow: the one saying a mismatch ends the check with false, the one explaining the count for missing ids, and the note in the statement version that it mirrors CheckBankDailyTimeStamp, since the code it mirrors now sits in the listing method. The file's opening description gets a sentence about the lists.

A test should pin the mixed case above for both tables, expecting the ids 12 and 13 in selection order, and confirm that the matching check returns false. It should also cover an empty selection, a selection in which every row is current, a single missing id, and a "自" row with a differing pubufts that must not be listed. In each case the boolean should be true exactly when the list is empty. How the page highlights the returned rows still has to be built on its side.

@@ -4,7 +4,8 @@
  * manual, automatic, cancel and save actions each set the ischeck and isautocheck flags on a row
  * and pass it to one reconciliation procedure, which signals failure by returning -101. Two
  * timestamp checks compare the rows chosen on the page with the current database values, so the
- * page can detect changed data before it saves.
+ * page can detect changed data before it saves. Behind each check is a method that lists the ids of
+ * the rows that no longer match, so the page can point the user at them.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -173,11 +174,23 @@
         [WebMethod, NeedSyncProxy]
         public bool CheckBankDailyTimeStamp(IList selectedDailyList)
         {
+            return GetChangedDailyRows(selectedDailyList).Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// 查找时间戳已变化或已不存在的日记账行
+        /// </summary>
+        /// <param name="selectedDailyList"></param>
+        /// <returns>失效行的dailyacntid，按选择顺序排列</returns>
+        [WebMethod, NeedSyncProxy]
+        public DataTable GetChangedDailyRows(IList selectedDailyList)
+        {
 
             IHashObjectList dataList = new HashObjectList();
             IHashObject selectedItem = new HashObject();
 
-            int count = 0;
+            DataTable changedRows = new DataTable("changedRows");
+            changedRows.Columns.Add("dailyacntid", typeof(int));
             //查找数据库内的相应的日记账时间戳
             const string sql1 = @"SELECT bankdailyacntid,CAST(pubufts AS INT) AS pubufts FROM T_CN_BankDailyAccount";
 
@@ -191,41 +204,32 @@
             for (int i = 0; i <= selectedDailyList.Count - 1; i++)
             {
                 selectedItem = (HashObject)selectedDailyList[i];
-                //某行是自动对账
-                if (selectedItem.GetValue<string>("isautocheck").Trim() == "自")
+                //自动对账的行不检查时间戳
+                if (selectedItem.GetValue<string>("isautocheck").Trim() != "自")
                 {
-                    count += 1;
-                }
-                else
-                {
+                    bool isCurrent = false;
                     foreach (HashObject bankDailyItem in dataList)
                     {
-                        // A matching id with a different timestamp ends the check at once with
-                        // false.
                         if (selectedItem.GetValue<int>("dailyacntid") == bankDailyItem.GetValue<int>("bankdailyacntid"))
                         {
-                            //不满足条件直接返回
-                            if (selectedItem.GetValue<int>("pubufts") != bankDailyItem.GetValue<int>("pubufts"))
-                                return false;
+                            isCurrent = selectedItem.GetValue<int>("pubufts") == bankDailyItem.GetValue<int>("pubufts");
 
                             // A matched row is removed so it cannot match a later selected row
                             // again; removing it during foreach is followed straight away by
                             // break, so the enumeration does not continue.
                             dataList.Remove(bankDailyItem);
-                            count += 1;
                             break;
                         }
                     }
+
+                    // isCurrent is false both for a different timestamp and for an id that is not
+                    // in the table.
+                    if (!isCurrent)
+                        changedRows.Rows.Add(selectedItem.GetValue<int>("dailyacntid"));
                 }
             }
 
-            // A manual row whose id is not in the table adds nothing to count. For example, three
-            // selected rows with one id missing give count 2, so the result is false; an empty
-            // selection gives true.
-            if (selectedDailyList.Count > count)
-                return false;
-
-            return true;
+            return changedRows;
         }
 
         /// <summary>
@@ -236,17 +240,29 @@
         [WebMethod, NeedSyncProxy]
         public bool CheckBankCheckTimeStamp(IList selectedCheckList)
         {
+            return GetChangedCheckRows(selectedCheckList).Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// 查找时间戳已变化或已不存在的对账单行
+        /// </summary>
+        /// <param name="selectedCheckList"></param>
+        /// <returns>失效行的dailyacntid，按选择顺序排列</returns>
+        [WebMethod, NeedSyncProxy]
+        public DataTable GetChangedCheckRows(IList selectedCheckList)
+        {
 
             IHashObjectList dataList = new HashObjectList();
             IHashObject selectedItem = new HashObject();
 
-            int count = 0;
+            DataTable changedRows = new DataTable("changedRows");
+            changedRows.Columns.Add("dailyacntid", typeof(int));
             //查找数据库内的相应的对账单时间戳
             const string sql1 = @"SELECT bankcheckbillid,CAST(pubufts AS INT) AS pubufts FROM T_CN_BankCheckBill";
 
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // The check mirrors CheckBankDailyTimeStamp but reads the statement table and its
+                // The search mirrors GetChangedDailyRows but reads the statement table and its
                 // bankcheckbillid ids.
                 dataList = DbHelper.DataTableToObjectList(dbHelper.ExecuteSQL(sql1));
             }
@@ -255,36 +271,30 @@
             for (int i = 0; i <= selectedCheckList.Count - 1; i++)
             {
                 selectedItem = (HashObject)selectedCheckList[i];
-                //某行是自动对账
-                if (selectedItem.GetValue<string>("isautocheck").Trim() == "自")
+                //自动对账的行不检查时间戳
+                if (selectedItem.GetValue<string>("isautocheck").Trim() != "自")
                 {
-                    count += 1;
-                }
-                else
-                {
+                    bool isCurrent = false;
                     foreach (HashObject bankCheckItem in dataList)
                     {
                         // The statement id is matched against the selected row's dailyacntid key,
                         // the same key that the journal check reads.
                         if (selectedItem.GetValue<int>("dailyacntid") == bankCheckItem.GetValue<int>("bankcheckbillid"))
                         {
-                            //不满足条件直接返回
-                            if (selectedItem.GetValue<int>("pubufts") != bankCheckItem.GetValue<int>("pubufts"))
-                                return false;
+                            isCurrent = selectedItem.GetValue<int>("pubufts") == bankCheckItem.GetValue<int>("pubufts");
 
                             dataList.Remove(bankCheckItem);
-                            count += 1;
                             break;
                         }
                     }
+
+                    //时间戳不同或者数据库内已无此行
+                    if (!isCurrent)
+                        changedRows.Rows.Add(selectedItem.GetValue<int>("dailyacntid"));
                 }
             }
 
-            //实际上第二次的时间戳数量比原先小，表明数据变多或者变少了
-            if (selectedCheckList.Count > count)
-                return false;
-
-            return true;
+            return changedRows;
         }
 
         #endregion
